Pressing the upgrade button on a troop element often has no visible effect. When the troop is at its last level, or its next level begins a new stage, the click is silently ignored, and an unowned troop is not handled at all. The workshop button has a similar gap: away from home it closes every dialog and says nothing.

Players should be told why nothing can be upgraded in each of these cases. For a new stage they should be pointed to the workshop, with a direct way there when at home. Upgrades that work today should behave as before.

The upgrade handler has one productive path and several silent ones. It takes the owned troop, resolves its template into currentStage, asks for nextStage, and goes on only if nextStage is not null and nextStage.troopStage is null. There is no else, and the comment above the condition says outright that otherwise the click does nothing. From the player's side, a button that ignores a click is indistinguishable from a broken one.

Two quite different situations fall into that silence. A null nextStage means the path has no further level, so the player is finished with it. A non-null nextStage with troopStage set means there is more to come, but this handler does not offer it. The first calls for a short statement; the second calls for a direction. One generic "cannot upgrade" text would hide the difference that matters, so I want separate messages.

There is a third case that the handler does not distinguish at all. It passes whatever GetOwnedTroop returns straight to TroopUtils.GetTemplate. That lookup probably gives null when the player has no level on this path, and what GetTemplate does with null still has to be checked. Either way the result cannot be useful: there is nothing to upgrade. I stop before the template lookup and say that the troop is not owned yet.

The workshop handler has the same flaw in a sharper form. It closes all dialogs and then checks AtHomeLand; if that is false, nothing else happens, as its own comment admits. A player who presses it elsewhere loses the dialog they were reading and gets nothing in return. At home with no workshop the handler already shows the "workshop-needed" text, so the convention of explaining a dead end exists here and the away case misses it.

For a new stage, the natural destination is the workshop. That troopStage marks an upgrade done there is my inference from the name and from the workshop handler sitting in the same class, so the wording should probably be confirmed against the game's design. If it holds, the player should get there in one press when at home. Away from home such a button would only lead to a second message, so there I show the explanation alone and tell the player to return home first.

To offer that press I need the workshop routine without a ButtonSymbol, because the dialog's buttons run a plain Action. I could call HandleGoToWorkshop with null, but that makes a handler depend on never looking at its argument. Moving the body into a private GoToWorkshop and leaving HandleGoToWorkshop as a one-line forwarder is cleaner. TroopUpgradeControl derives from BaseTroopComponent, so the protected handlers keep their names and signatures; the new helpers are private and cannot clash with anything it declares.

The new-stage message needs the same dialog shape that HandleGetXp builds by hand: a Close button with an empty action, then one button that does something. I pull that into ShowPrompt, which takes the text, the action label and the action. HandleGetXp then supplies only its own label and the trip to the world map. The close entry is still added first and the action second, with the same keys and default texts, so the XP prompt looks and behaves as it does now.

I considered hiding or disabling the button when no upgrade is possible. That would need control over the widget, and these handlers only receive the click; deciding what is drawn belongs to the subclass. An explanation at the moment of the click works however the element is laid out, and it also teaches the player about the workshop, which a greyed-out button would not.

Take a troop at the last level of its path. Today nextStage is null, the condition is false, and the method ends with nothing on screen. With the new branches, the same click reaches the nextStage == null case and shows "This troop is already at its highest level." If instead the next level exists and has troopStage set, today's result is again nothing; afterwards a player at home sees the new-stage text with Close and "GO TO WORKSHOP", while a player elsewhere sees the version that asks them to return home.

For a next level whose troopStage is null, the outcome has to stay identical. The condition guarding the upgrade is untouched, and UpgradeTroopInstantCommand.CreateAndEnqueue is still reached only when result.Success is true. I add no message for a failed requirement result: the requirement code may well inform the player itself, and a second dialog on top would be worse than leaving it alone.

Some edges deserve care. Pressing "GO TO WORKSHOP" runs GoToWorkshop, which starts by closing all dialogs, possibly including the prompt whose button was just pressed. That is probably harmless, since the XP prompt's button already leaves the scene, but it is worth trying by hand. The away message must be shown after CloseAllDialogs, not before, or it would be swept away with the rest; placing it in the else of the AtHomeLand check ensures that. An owned troop whose template cannot be resolved might also end up with a null nextStage and be told it is at its highest level; that would be a configuration fault, and I do not try to diagnose it here.

The new texts go through Lang.Tran with a key and an English default, the form the XP prompt already uses, so they should read sensibly before any translation is added. Translators will need the new keys. The comments that say a click does nothing, or that nothing else happens away from home, become false, so they change along with the behaviour, and so does the class summary, which ought to mention that dead ends are explained.

Tests, if the session and dialogs can be faked, should pin one case for each outcome: unowned, last level, new stage at home, new stage away, and the plain upgrade. The first four should each show exactly one dialog and enqueue no command; the last should enqueue once on success and show none of these messages. Two more are worthwhile: the workshop button away from home closes the dialogs and then leaves its message open, and the XP prompt still offers Close and "BATTLE NOW!" in that order.

@@ -3,8 +3,9 @@
  * Each handler looks up the player's owned level of that path in the session profile by the path
  * id. Depending on the button, it then goes to the world map, shows a prompt, checks requirements
  * before queueing an instant upgrade, opens a detail dialog, or pans the home camera to the
- * workshop. Subclasses can override Setup and ConsiderShowingUpgradeButtons; the base version
- * hides the upgrade buttons.
+ * workshop. When the upgrade button has no instant upgrade to offer, or the workshop button is
+ * used away from home, a dialog tells the player why and what to do next. Subclasses can override
+ * Setup and ConsiderShowingUpgradeButtons; the base version hides the upgrade buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,37 @@
 	protected void HandleGetXp( ButtonSymbol obj )
 	{
 		string text = Lang.Tran( "getxp-prompt", "Get XP by taking them into battle!" );
+		ShowPrompt( text, Lang.Tran( "button-battlenow", "BATTLE NOW!" ), () =>
+		{
+			Session.Instance.Scenes.GoToWorldMap();
+		} );
+	}
+
+	// Shows a text with a close button that does nothing further, followed by one button that
+	// runs the given action.
+	private void ShowPrompt( string text, string actionLabel, Action action )
+	{
 		Dictionary<string, Action> buttonsToActions = new Dictionary<string, Action>();
 		buttonsToActions.Add( Lang.Tran( "button-close", "Close" ), () =>
 		{ } );
-		buttonsToActions.Add( Lang.Tran( "button-battlenow", "BATTLE NOW!" ), () =>
-		{
-			Session.Instance.Scenes.GoToWorldMap();
-		} );
+		buttonsToActions.Add( actionLabel, action );
 		BasicDialog.Show( text, buttonsToActions );
 	}
 
 	protected void HandleUpgrade( ButtonSymbol obj )
 	{
 		TroopLevelTO ownedTroop = GetOwnedTroop();
+		if (ownedTroop == null)
+		{
+			// Without an owned level there is nothing to upgrade from.
+			BasicDialog.Show(Lang.Tran("upgrade-notowned", "You do not own this troop yet."));
+			return;
+		}
 		TroopTemplate currentStage = TroopUtils.GetTemplate(ownedTroop);
 		
 		TroopTemplate nextStage = TroopUtils.GetNextLevel(currentStage);
 		// The upgrade proceeds only when a next level exists and that level has no troopStage set;
-		// otherwise the click does nothing.
+		// otherwise the player is told that the path is finished or that a new stage comes next.
 		if (nextStage!=null && nextStage.troopStage == null)
 		{
 			// The predicate checks the next level's requirements against the profile. The command
@@ -74,6 +88,30 @@
 					UpgradeTroopInstantCommand.CreateAndEnqueue(ownedTroop);
 				}
 			});
+		}
+		else if (nextStage == null)
+		{
+			BasicDialog.Show(Lang.Tran("upgrade-maxlevel", "This troop is already at its highest level."));
+		}
+		else
+		{
+			ShowNewStagePrompt();
+		}
+	}
+
+	// Explains that the next level starts a new stage, which the instant upgrade does not cover.
+	// At home the player can go straight to the workshop. Elsewhere there is no workshop to pan
+	// to, so only the explanation is shown.
+	private void ShowNewStagePrompt()
+	{
+		if (Session.Instance.Scenes.AtHomeLand())
+		{
+			string text = Lang.Tran( "upgrade-newstage", "The next level starts a new stage. Visit the workshop to continue." );
+			ShowPrompt( text, Lang.Tran( "button-gotoworkshop", "GO TO WORKSHOP" ), GoToWorkshop );
+		}
+		else
+		{
+			BasicDialog.Show( Lang.Tran( "upgrade-newstage-away", "The next level starts a new stage. Return home and visit the workshop to continue." ) );
 		}
 	}
 
@@ -116,9 +154,14 @@
 	}
 
 	protected void HandleGoToWorkshop(ButtonSymbol obj)
+	{
+		GoToWorkshop();
+	}
+
+	private void GoToWorkshop()
 	{ 
 		// Dialogs are closed first even when the player is not at the home land; in that case
-		// nothing else happens.
+		// a message then asks the player to return home.
 		RootUI.Instance.CloseAllDialogs();
 		if (Session.Instance.Scenes.AtHomeLand())
 		{
@@ -138,5 +181,10 @@
 				}
 			}
 		}
+		else
+		{
+			// Shown after CloseAllDialogs so that it stays open.
+			BasicDialog.Show(Lang.Tran("workshop-away", "The workshop is in your home land. Return home to visit it."));
+		}
 	}
 }
